The printed dasha table lists its sub-periods with their dates, but nothing shows which one is in force at a given time. Someone reading the page has to compare every date in the list by hand, and in deeper tables the times too. Let a caller of the table builder optionally give a moment, expressed in the same day count as the calculated period dates, and have the sub-period that contains it stand out on the page. Rows printed without a name must never stand out. Tables requested without a moment must print exactly as they do now.

BuildDashaGrid takes position, size and calculation settings, and nothing in its signature says when the reader is looking at the table. The list loop walks its entries from dateIndex 1 and index 21, writes a name and a date for each, and stops. Every row is treated the same, so the page cannot answer the first question people bring to a period table, which is what is running at a certain time.

The information needed is already at hand. Entry k takes its date from DashaResults[20 + 2k], so entry 1 reads slot 22, and the value in the slot before it, 20, is where the span begins. Each listed date therefore closes its entry, and the previous date opens it. An entry's span is DashaResults[18 + 2k] up to DashaResults[20 + 2k], and finding the running one is a comparison against those two numbers.

The moment comes in as a trailing optional parameter, markedMoment, with double.NaN as its default. The existing call passes ten positional arguments, and it keeps binding with no change. I prefer NaN to zero because zero is a perfectly good number in a day count, and because every ordered comparison with NaN is false. A table requested without a moment finds no running entry without needing a separate flag.

I considered accepting a DateTime, which would read more nicely at the call site. It would force this method to know which epoch the calculation counts from, and nothing in the list code states that. Guessing it would risk a mark that is off by a row and looks right. Taking the same count the results use keeps the comparison exact, and the documentation on the method says so. Whoever first passes a moment still has to check that their value is in that count.

Comparing the formatted strings is the other option the code suggests, since DateStrings is already filled. Strings such as "00/00/0000" have the day or month in front, so they do not sort in time order, and they carry no time of day. In a table deep enough to print times, two neighbouring entries can share a date. The raw numbers avoid both problems.

The interval has to be half open: the start belongs to the entry and the end does not. Suppose slots 20, 22 and 24 hold 1000, 1200 and 1500. Today a table with those values gives no sign of what is running at 1300, because there is no way to ask. With the new parameter, 1300 fails the first entry, since it is not below 1200, and falls in the second, so entry 2 in grid row 4 is marked. The value 1200 also selects entry 2, and never both rows. The value 900 selects nothing.

Blank entries need care. Both list branches leave the name empty when the date is all zeros or equals the formatted birth date, while the date cell is still filled. Marking a row with no name would be worse than marking none. The finder needs that rule as well, which would make a third copy of the same long condition, so I move it into IsBlankEntry and have both branches and the finder call it. The condition itself is identical, so the names print or stay empty as they do now.

There is a related trap with the opening date. If an entry has a usable end but the slot before it is all zeros, a naive comparison could treat its span as starting at the very beginning of the count and accept almost any earlier moment. The finder therefore also requires the previous date string to be something other than "00/00/0000". The practical cost is that an entry with an unknown start is never marked, which seems the honest outcome.

The finder must look only at entries that the list prints. The loop currently breaks when dateIndex exceeds either DashaCount or rowIndex, which is the same as exceeding the smaller of the two. I compute that smaller value once as lastEntry, use it in the break test, and hand it to the finder. With DashaCount 9 and rowIndex 3, both forms stop after the third entry, and a moment that falls in the fifth marks nothing. The finder also stops at 12, matching the loop's upper index of 43.

For the mark itself I considered bold text. Bold glyphs are wider, and the deeper rows already join a date, a space and a time in one cell, so that is where extra width would hurt. It also depends on the configured text style not being bold already. A tinted band with a thin outline behind the whole row leaves each text cell alone, and the outline should survive a printer that renders a pale tint poorly.

The band has to sit beneath the text, yet the simplest place to add it is after the row's two cells exist, when rowCount already names the right row. Children of a Grid draw in collection order, so inserting the band at position 0 puts it behind everything. That also means one insertion point after the level branches serves rows with and without times, instead of one in each branch. It uses ThemeColor31 at an opacity of 0.2 for the fill and at full strength for the outline, so it follows the scheme.

I keep the marking silent when the moment lies outside the table. A caller printing a run of tables for successive periods can pass the same moment to all of them, and only the one that contains it shows a band. Throwing, or marking the nearest row, would make that use awkward or misleading. The method still returns nothing, because no need for a result is evident here.

Without a moment, runningEntry is 0, dateIndex starts at 1 and never equals it, and no band is created or inserted. The children of the grid are then added in the same order as before. The only other differences on that path are the shared blank test and the combined limit, and both evaluate to the same answers as the conditions they replace.

A test should pin down the selection first: a moment inside an entry, one exactly on a boundary, one before the first start and one at the last end, which selects nothing. It should then cover an entry that ends on the birth date, an entry after an all-zero date, and a moment beyond a shortened list. Finally, a table built without the argument should contain no band, and one built with a matching moment should have exactly one, first among the children and spanning both columns.

@@ -7,7 +7,8 @@
  * all inside a Viewbox added to Page. AppendDashaRuns reruns the calculation, overwriting those
  * shared fields, and appends a one-line summary to a caller's TextBlock, using the Latitudes
  * labels that BuildDashaGrid loads when no labels are given. HasEmptyDate, set by BuildDashaGrid,
- * makes its later calls return at once.
+ * makes its later calls return at once. A caller of BuildDashaGrid may also pass a moment, and the
+ * listed sub-period that contains it is then drawn on a tinted band.
  */
 using DallaRa;
 using System.Data;
@@ -26,8 +27,11 @@
         /// follow the dates. dashaType picks the name tables and can force the end row. left and
         /// top are scaled into page coordinates, while right and bottom are used as raw margins.
         /// widthUnits and heightUnits size both grids through WidthScale and HeightScale.
+        /// markedMoment is optional and uses the same day count as the date slots of DashaResults.
+        /// The listed sub-period that contains it gets a tinted band behind its row. With the
+        /// default NaN, or with a moment outside the listed sub-periods, no row is marked.
         /// </summary>
-        private void BuildDashaGrid(sbyte chartSet, byte levels, int dashaType, byte style, double left, double right, double top, double bottom, double widthUnits, double heightUnits)
+        private void BuildDashaGrid(sbyte chartSet, byte levels, int dashaType, byte style, double left, double right, double top, double bottom, double widthUnits, double heightUnits, double markedMoment = double.NaN)
         {
             // HasEmptyDate is only set further down, after this table has been drawn. The call
             // that finds an all-zero end date still draws its table, and every later call returns
@@ -466,6 +470,16 @@
             // slot 22.
             dateIndex = 1;
             index = 21;
+            // lastEntry is the smaller of DashaCount and rowIndex, so the list shows no more
+            // entries than either allows.
+            int lastEntry = DashaCount;
+            if (rowIndex < lastEntry)
+            {
+                lastEntry = rowIndex;
+            }
+            // runningEntry is 0 when no row is to be marked. dateIndex starts at 1, so it never
+            // matches in that case.
+            int runningEntry = FindRunningEntry(markedMoment, lastEntry);
             while (index <= 43)
             {
                 // Both branches build the same two cells: a name in column 0 aligned left with
@@ -486,11 +500,8 @@
                     textblock1.FontStyle = GetFontStyle(Fonts.TextStyle03);
                     Grid.SetRow(textblock1, rowCount);
                     Grid.SetColumn(textblock1, 0);
-                    // The name is left blank when the date is all zeros or equals the active set's
-                    // birth date as formatted by DateToStr. The date cell is still filled. The
-                    // blank only appears if DateToStr and GetDateAndTimeText produce the same
-                    // format.
-                    if (DateStrings[dateIndex] == "00/00/0000" || DateStrings[dateIndex] == DallaRa.GlobalFunction.ActiveSet.DOB.DateToStr())
+                    // A blank entry loses only its name. The date cell is still filled.
+                    if (IsBlankEntry(dateIndex))
                     {
                         textblock1.Text = "";
                     }
@@ -532,7 +543,7 @@
                     Grid.SetColumn(textblock1, 0);
                     // Same blanking rule as the shorter-level branch, applied to rows that also
                     // carry a time.
-                    if (DateStrings[dateIndex] == "00/00/0000" || DateStrings[dateIndex] == DallaRa.GlobalFunction.ActiveSet.DOB.DateToStr())
+                    if (IsBlankEntry(dateIndex))
                     {
                         textblock1.Text = "";
                     }
@@ -555,14 +566,20 @@
                     textblock1.Text = DateStrings[dateIndex] + " " + TimeStrings[dateIndex];
                     grid.Children.Add(textblock1);
                 }
+                // Both branches leave rowCount at the row just filled. The band goes in at
+                // position 0 because a Grid draws its children in order, which keeps the band
+                // behind the name and the date.
+                if (dateIndex == runningEntry)
+                {
+                    grid.Children.Insert(0, CreateRunningBand(rowCount));
+                }
                 // For example, with DashaCount 9 and rowIndex 9 the loop draws entries 1 to 9 in
                 // rows 3 to 11. For dashaType 11 with levels above 1, rowIndex 3 limits it to
                 // three entries.
                 dateIndex += 1;
-                // The list ends once dateIndex passes DashaCount or rowIndex, so it never shows more
-                // entries than either allows. At most 12 entries fit, because dateIndex runs from
-                // 1 to 12 while index runs over 21..43.
-                if (dateIndex > DashaCount || (dateIndex > rowIndex))
+                // The list ends once dateIndex passes lastEntry. At most 12 entries fit, because
+                // dateIndex runs from 1 to 12 while index runs over 21..43.
+                if (dateIndex > lastEntry)
                 {
                     break;
                 }
@@ -618,6 +635,69 @@
             // earlier calls.
             Page.Children.Add(grid1);
         }
+
+        /// <summary>
+        /// Tells whether a list entry is printed without its name. That is so when its date is all
+        /// zeros or equals the active set's birth date as formatted by DateToStr. The birth date
+        /// only matches if DateToStr and GetDateAndTimeText produce the same format.
+        /// </summary>
+        private bool IsBlankEntry(int entry)
+        {
+            return DateStrings[entry] == "00/00/0000" || DateStrings[entry] == DallaRa.GlobalFunction.ActiveSet.DOB.DateToStr();
+        }
+
+        /// <summary>
+        /// Returns the list entry whose span contains moment, or 0 when there is none. Entry k runs
+        /// from DashaResults[18 + 2k] up to, but not including, DashaResults[20 + 2k]. For example,
+        /// with 1000, 1200 and 1500 in slots 20, 22 and 24, the moments 1200 and 1300 both give
+        /// entry 2, while 900 and 1500 match neither of the two entries.
+        /// </summary>
+        private int FindRunningEntry(double moment, int lastEntry)
+        {
+            int entry = 1;
+            // Only slots 0 to 12 of DateStrings are filled, so the search stops at entry 12 even
+            // when lastEntry is larger.
+            while (entry <= lastEntry && entry <= 12)
+            {
+                double start = DashaResults[18 + 2 * entry];
+                double end = DashaResults[20 + 2 * entry];
+                // Every comparison with NaN is false, so a table without a moment matches nothing.
+                if (moment >= start && moment < end)
+                {
+                    // An all-zero start date does not bound the span, and a row without a name
+                    // must not be marked.
+                    if (DateStrings[entry - 1] != "00/00/0000" && !IsBlankEntry(entry))
+                    {
+                        return entry;
+                    }
+                }
+                entry += 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the band that marks the running sub-period. It fills both columns of the given
+        /// row with a light tint of the rule color. The thin outline keeps the row recognizable
+        /// when a printer renders the tint too faintly.
+        /// </summary>
+        private Border CreateRunningBand(int row)
+        {
+            var fill = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            fill.Opacity = 0.2;
+            var band = new Border();
+            band.Background = fill;
+            band.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
+            band.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            band.CornerRadius = new CornerRadius(3);
+            band.HorizontalAlignment = HorizontalAlignment.Stretch;
+            band.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(band, row);
+            Grid.SetColumn(band, 0);
+            Grid.SetColumnSpan(band, 2);
+            return band;
+        }
+
         /// <summary>
         /// Returns a fixed integer for level 0 to 12 from the switch. Levels 0 to 5 fall from 120
         /// to 100, then 6 gives 80, 7 gives 36, 8 and 9 give 0, 10 and 12 give 1, and 11 gives 35.
